The bookmark commands only work when whole rows are selected. If the user selects cells instead, setting or clearing a bookmark silently does nothing, although moving to the next or previous bookmark does start from the selected cell's row. Opening the analyzed files accepts cells, but a row without a source file is reported once per selected cell, and missing files are listed in reverse order. Setting and clearing bookmarks and opening files should all act on each row the selection touches, once and in selection order. Whole-row selections, and opening files from a column selection, must still cover the same rows.

SetBookmark and ClearBookmark both start with the condition ResultsGridWithThreadCheck.Selected.Rows.Count > 0 and then loop over Selected.Rows. When the user drags across a few cells, the selection lives in Selected.Cells and Selected.Rows is empty, so the condition is false and the method returns without any effect. Nothing tells the user that the command has been ignored.

The same region already takes a different view of the selection elsewhere. GetBookmarkSearchStartIndex uses the first selected row, falls back to the row of the first selected cell, and only then to 0. A user can therefore navigate from a selected cell but cannot bookmark the row that cell is in. That is an inconsistency in what "the selected row" means, and it is the main thing I want to remove.

AnalysisOpenFile has a third reading. It uses the selected rows if there are any, every grid row if a column is selected, and otherwise the rows of the selected cells. In the cell case it calls AnalysisOpenFileRegisterPath once per cell, not once per row. The existing comment admits the result: paths stay unique thanks to a Contains check in that helper, but a row with no path is listed once for every selected cell.

Take a concrete selection: two cells in row 4 and one cell in row 9, where neither row has a path. The present loop registers indexes 4, 4 and 9, so the message names row 4 twice. If the user selects twenty cells across row 4, the message names it twenty times. With distinct row indexes the calls are 4 and 9, and each row is named once.

For bookmarks, take two cells in row 2 and one in row 5. Today Selected.Rows.Count is 0 and no bookmark is written. With the new lines the collected indexes are 2 and 5, and SetPointBookmarked is called once for each of them. ClearBookmark gets the same indexes and passes false instead of true.

The fix is one method, GetRowIndexesOfSelection, that turns the grid selection into a list of row indexes. Selected rows win when there are any; otherwise the rows of the selected cells are used, each at its first occurrence. A HashSet decides whether a row has been seen, while a List keeps the order. Calling Contains on the list would also work, but a large block of cells can touch many rows, and the repeated linear search would become slow.

I considered only relaxing the condition in SetBookmark and ClearBookmark and adding a cell loop to each. That would leave four places interpreting the selection, and the cell loop would write the same bookmark several times for one row. SetBookmark and ClearBookmark differ only in the boolean they pass, so I move their shared body into SetBookmarkOfSelection and leave both names as thin entry points. The rest of the program calls them without arguments, and those calls still compile as they are.

I keep selection order and do not sort. GetBookmarkSearchStartIndex depends on the first entry: if rows 7 and 3 are selected in that order, it returns 7 today, and sorting would make it return 3. With the list in selection order, taking its first element gives the same answer as the present code in all three cases: selected rows, selected cells, and nothing selected, which still yields 0. The price is that the whole selection is walked to obtain one index, which is acceptable for a command the user triggers by hand.

A column selection needs separate treatment. For opening files it means every row of the grid, and that has to stay. For bookmarks it currently does nothing, because there are no selected rows, and I do not want clicking a column header and then setting a bookmark to mark the entire table. So the general method ignores columns, and a small GetAnalysisOpenFileRowIndexes adds the column rule for AnalysisOpenFile alone. It tests that no row is selected and a column is, which preserves the present order of precedence.

The missing-file report has an ordering problem of its own. The loop runs backwards so that RemoveAt does not disturb unchecked entries, but it also appends to missingFiles as it goes. If filePaths holds C:\data\a.dat and then C:\data\b.dat, and both are gone, the message shows b.dat before a.dat. A user comparing the message with the selected rows has to read it from the bottom up.

I replace that loop with a forward pass that puts existing files into a new list, existingPaths, and appends the others to missingFiles. The example then reads a.dat followed by b.dat. The list passed to LoadFiles has the same content and order as before, because removing entries from filePaths never reordered the survivors. All existing files still go to LoadFiles in a single call, and the call is still skipped when no file exists.

The bookmark writes stay inside one Transaction on the results, and that Transaction is opened only when there is at least one row, as now. One small difference is that the indexes are collected before the Transaction starts, so the loop no longer enumerates the grid's live selection while bookmarks are being written. That is safer if a bookmark change ever leads to a grid refresh. I leave bookmarks outside the undo helper, since undo for them is a separate question.

One point still has to be checked outside these methods: whether the ribbon or menu enables the bookmark commands when only cells are selected. If their enabled state depends on a row selection, it has to be widened too, otherwise the new behaviour cannot be reached from there. I also assume that IsRowSelected reflects Selected.Rows having entries, which its use in AnalysisOpenFile suggests.

Tests should pin down the selection cases. Two cells in row 2 and one in row 5 must bookmark exactly points 2 and 5, and clearing with the same selection must remove both. Selecting rows 7 and 3 in that order must start the bookmark search at 7, and an empty selection must start it at 0. For opening files, several cells in one row without a path must name that row once, two missing files must appear in selection order, and a selected column must still cover every grid row. A column selection must leave the bookmarks untouched.

@@ -3,7 +3,9 @@
  * appearance attributes, image attachments and variable and presentation templates for the
  * spreadsheet tab. Comment edits and variable loads are wrapped in a SpreadsheetCommand holding
  * individual commands and passed to the host document's undo helper, while bookmark changes are
- * written straight into the results matrix inside a Transaction. Each dialog is shown through
+ * written straight into the results matrix inside a Transaction. Setting and clearing bookmarks
+ * and opening source files act once on each row that the grid selection touches, whether whole
+ * rows or single cells are selected. Each dialog is shown through
  * DialogWrapper with a lambda that supplies a result from the default result provider found
  * through the modal dialog locator, and each display is bracketed by OnModalFormShown and
  * OnModalFormClosed in try/finally. Results_Changed and VariablePreferences_PreferenceChanged
@@ -194,36 +196,42 @@
         #region Bookmarks
 
         /// <summary>
-        /// Bookmarks every selected row, using the grid row's Index directly as the point index in
-        /// the results matrix. All changes happen inside one Transaction on the results. Only
-        /// whole-row selections count; selected cells are ignored.
+        /// Bookmarks every row that the selection touches, through whole rows or single cells.
         /// </summary>
         private void SetBookmark()
         {
-            if (ResultsGridWithThreadCheck.Selected.Rows.Count > 0 && _resultsGridData != null)
-            {
-                using (Transaction tr = Transaction.On(_resultsGridData.Results))
-                {
-                    foreach (UltraGridRow r in ResultsGridWithThreadCheck.Selected.Rows)
-                    {
-                        _resultsGridData.Results.SetPointBookmarked(r.Index, true);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirror of SetBookmark: clears the bookmark on each selected row inside one Transaction.
+            SetBookmarkOfSelection(true);
+        }
+
+        /// <summary>
+        /// Mirror of SetBookmark: clears the bookmark on every row that the selection touches.
         /// </summary>
         private void ClearBookmark()
         {
-            if (ResultsGridWithThreadCheck.Selected.Rows.Count > 0 && _resultsGridData != null)
-            {
-                using (Transaction tr = Transaction.On(_resultsGridData.Results))
-                {
-                    foreach (UltraGridRow r in ResultsGridWithThreadCheck.Selected.Rows)
-                    {
-                        _resultsGridData.Results.SetPointBookmarked(r.Index, false);
+            SetBookmarkOfSelection(false);
+        }
+
+        /// <summary>
+        /// Writes the same bookmark state to every row of the selection, using the grid row's Index
+        /// directly as the point index in the results matrix. All changes happen inside one
+        /// Transaction on the results, which is not opened when no row is affected. A column
+        /// selection does not count, so it never bookmarks the whole table.
+        /// </summary>
+        private void SetBookmarkOfSelection(bool bookmarked)
+        {
+            if (_resultsGridData != null)
+            {
+                // The indexes are collected first, so the grid selection is not being enumerated
+                // while the results change.
+                List<int> rowIndexes = GetRowIndexesOfSelection();
+                if (rowIndexes.Count > 0)
+                {
+                    using (Transaction tr = Transaction.On(_resultsGridData.Results))
+                    {
+                        foreach (int rowIndex in rowIndexes)
+                        {
+                            _resultsGridData.Results.SetPointBookmarked(rowIndex, bookmarked);
+                        }
                     }
                 }
             }
@@ -286,16 +294,40 @@
         /// </summary>
         private int GetBookmarkSearchStartIndex()
         {
-            int index;
+            List<int> rowIndexes = GetRowIndexesOfSelection();
+            return rowIndexes.Count > 0 ? rowIndexes[0] : 0;
+        }
+
+        /// <summary>
+        /// Returns the index of each row that the selection touches, once and in selection order.
+        /// Selected rows take precedence; without any, the rows of the selected cells are used.
+        /// Example: two cells in row 2 and one in row 5 give 2 and 5. Selected columns are not
+        /// considered, so the list is empty when neither rows nor cells are selected.
+        /// </summary>
+        private List<int> GetRowIndexesOfSelection()
+        {
+            List<int> rowIndexes = new List<int>();
             if (ResultsGridWithThreadCheck.Selected.Rows.Count > 0)
             {
-                index = ResultsGridWithThreadCheck.Selected.Rows[0].Index;
+                foreach (UltraGridRow r in ResultsGridWithThreadCheck.Selected.Rows)
+                {
+                    rowIndexes.Add(r.Index);
+                }
             }
             else
             {
-                index = ResultsGridWithThreadCheck.Selected.Cells.Count > 0 ? ResultsGridWithThreadCheck.Selected.Cells[0].Row.Index : 0;
-            }
-            return index;
+                // The set only detects repeated rows; the list keeps the selection order.
+                HashSet<int> seenRows = new HashSet<int>();
+                foreach (UltraGridCell cell in ResultsGridWithThreadCheck.Selected.Cells)
+                {
+                    int rowIndex = cell.Row.Index;
+                    if (seenRows.Add(rowIndex))
+                    {
+                        rowIndexes.Add(rowIndex);
+                    }
+                }
+            }
+            return rowIndexes;
         }
 
         /// <summary>
@@ -343,7 +375,8 @@
         /// <summary>
         /// Collects the source file paths of the rows in the current selection, drops the paths
         /// whose file does not exist, and loads the rest as Results documents. It then reports rows
-        /// with no path and files that were not found. Nothing happens unless the results contain
+        /// with no path and files that were not found, each listed once and in the order in which
+        /// the rows were collected. Nothing happens unless the results contain
         /// the AnalyzedFilePath variable.
         /// </summary>
         private void AnalysisOpenFile()
@@ -359,50 +392,34 @@
                         StringBuilder rowsWithNoPath = new StringBuilder();
                         StringBuilder missingFiles = new StringBuilder();
 
-                        // Which rows are used depends on the selection: selected rows; every grid
-                        // row when a column is selected; otherwise the rows of the selected cells.
-                        if (IsRowSelected)
-                        {
-                            foreach (UltraGridRow r in ResultsGridWithThreadCheck.Selected.Rows)
+                        // Each row index comes back once, so a row with no path is reported once
+                        // however many of its cells are selected.
+                        foreach (int rowIndex in GetAnalysisOpenFileRowIndexes())
+                        {
+                            AnalysisOpenFileRegisterPath(results, rowIndex, filePaths, ref rowsWithNoPath);
+                        }
+
+                        // Separates the existing files from the missing ones in a single forward
+                        // pass, so the files to load and the missing-files message both keep the
+                        // order of the rows.
+                        List<string> existingPaths = new List<string>();
+                        foreach (string filePath in filePaths)
+                        {
+                            if (File.Exists(filePath))
                             {
-                                AnalysisOpenFileRegisterPath(results, r.Index, filePaths, ref rowsWithNoPath);
+                                existingPaths.Add(filePath);
                             }
-                        }
-                        else if (IsColumnSelected)
-                        {
-                            foreach (UltraGridRow r in ResultsGridWithThreadCheck.Rows)
-                            {
-                                AnalysisOpenFileRegisterPath(results, r.Index, filePaths, ref rowsWithNoPath);
-                            }
-                        }
-                        else
-                        {
-                            // Several selected cells in one row give the same row index more than
-                            // once. Paths stay unique because of the Contains check in the helper,
-                            // but a row with no path is listed once per selected cell.
-                            foreach (UltraGridCell cell in ResultsGridWithThreadCheck.Selected.Cells)
-                            {
-                                AnalysisOpenFileRegisterPath(results, cell.Row.Index, filePaths, ref rowsWithNoPath);
-                            }
-                        }
-
-                        // Iterates backwards so that RemoveAt does not shift entries that have not
-                        // been checked yet. Each missing path is moved into the missing-files
-                        // message.
-                        for (int i = filePaths.Count - 1; i >= 0; i--)
-                        {
-                            if (!File.Exists(filePaths[i]))
+                            else
                             {
                                 missingFiles.Append(Environment.NewLine);
-                                missingFiles.Append(filePaths[i]);
-                                filePaths.RemoveAt(i);
+                                missingFiles.Append(filePath);
                             }
                         }
 
-                        if (filePaths.Count > 0)
+                        if (existingPaths.Count > 0)
                         {
                             // All existing files are loaded in one call.
-                            EuphylliaAppWrap.Instance.DocumentsManager.LoadFiles(DocumentType.Results, filePaths.ToArray());
+                            EuphylliaAppWrap.Instance.DocumentsManager.LoadFiles(DocumentType.Results, existingPaths.ToArray());
                         }
 
                         if (rowsWithNoPath.Length > 0)
@@ -421,6 +438,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the rows whose source files are opened: every grid row when a column but no row
+        /// is selected, otherwise the rows that the selection touches. The column rule is kept here
+        /// because the bookmark commands must not apply it.
+        /// </summary>
+        private List<int> GetAnalysisOpenFileRowIndexes()
+        {
+            if (IsRowSelected || !IsColumnSelected)
+            {
+                return GetRowIndexesOfSelection();
+            }
+
+            List<int> rowIndexes = new List<int>();
+            foreach (UltraGridRow r in ResultsGridWithThreadCheck.Rows)
+            {
+                rowIndexes.Add(r.Index);
+            }
+            return rowIndexes;
         }
 
         /// <summary>
